A font wrapper can carry its own size while sharing one inner font, but it has no way to say that its text is set narrower or wider than normal. Condensed or expanded text is therefore measured at its natural width, so wrapping and alignment come out wrong for it. Let each wrapper hold a horizontal scaling percentage that its character, string, glyph and measured widths honour, leaving heights alone. Font subsets made from a wrapper should keep it. Values that are not positive and finite should be refused. Wrappers that never set it must measure exactly as today.

The wrapper exists so that several users of one inner font can each have their own settings. For measuring, the only setting that counts today is size: every width query takes the lock on `innerFont`, calls `SyncSize`, and returns whatever the inner font answers. Nothing between that answer and the caller can express that the text is squeezed or stretched horizontally, although PDF text has such a setting of its own, separate from font size.

The gap matters because the widths feed layout. The text wrapping code subtracts `GetCharWidth` results from the room left on a line, and the content stream writer takes its measurements from `GetStringWidth` and `GetGlyphsWidth`. If text is to be shown at 80 percent width, those numbers are too large, and lines probably break too early. Changing the size is no substitute, since a smaller size shrinks the height along with the width.

I want the scaling to live on the wrapper, beside its size, and not on the inner font. The inner font is shared, so pushing the scaling inward would demand the same copy-before-use step that size needs, and it would need a member on the inner font's interface that I have no reason to assume exists. Horizontal scaling is a plain multiplication of a finished width, so applying it to the value the inner font returns is enough and leaves other wrappers of the same font untouched.

The public property is `HorizontalScaling`, in percent, with 100 as the default. A factor of 1 would work too, but PDF itself states horizontal scaling as a percentage, so a caller who later writes the matching text state can use the same number without converting it. The default is a named constant because it is used twice: as the initial field value and as the test for unscaled text.

That test is there for a reason. Multiplying a float by 100 and dividing by 100 does not always give back the same float; the last bit can move. Callers who never touch the property should get precisely what they get now, so `ScaleWidth` returns its argument untouched when the scaling is 100 and only does the arithmetic otherwise.

Take a string the inner font measures as 60 units wide at the wrapper's size. Today `GetStringWidth` returns 60 whatever the caller has in mind. With the scaling left at 100 it still returns 60, through the early return. With the scaling at 80 it returns 60 times 80 divided by 100, which is 48. If `MeasureStringSize` gets 60 by 14 from the inner font, it returns 60 by 14 today, and 48 by 14 with a scaling of 80.

All four width queries have to change together. If `GetStringWidth` were scaled while `GetCharWidth` was not, code that totals characters would disagree with code that measures the whole string, and a line could be judged both to fit and not to fit. `MeasureStringSize` needs slightly more care than the other three, because it returns a `SizeF`: only its `Width` goes through the helper, and `Height` is passed on as it came, since horizontal scaling does not make a line shorter or taller.

Locking follows from the way the queries already work. Each one holds the lock from `SyncSize` through to its return, and I keep the scaling inside that same block. The property's setter takes the same lock, so a new percentage waits for a measurement in progress. This matters a little because `ScaleWidth` reads the field twice, once to compare and once to multiply, and both reads should see one value. The getter just reads the field without locking.

The setter must refuse senseless values. Zero would make every width zero, and a wrapping loop that subtracts character widths would then never run out of room; a negative value would give the line room back with each character. I reject anything that is not above zero, and infinity as well. The comparison is written as a negated greater-than so that NaN, for which every ordinary comparison is false, is caught by the same condition. The exception is `ArgumentOutOfRangeException`, thrown before the lock is taken and before the field changes, so the old value survives a bad assignment.

`CreateFontSubset` also needs attention. Its two paths meet at the end, where the result is given the caller's size; a fresh wrapper there would start at 100 percent, so a condensed font would quietly become a normal one once subset. I copy the scaling at that same point. The result is typed as `ActionSet`, which as far as I know has no such property, so I cast with `as` and copy only when the result really is a `SynchronizedFont`. That should be the usual case, but what `Attach` hands back still has to be checked; the cast keeps the method safe either way.

The scaling affects measuring only. The wrapper does not emit any text state, so whoever shows the text has to apply the same percentage when writing it, and a drawing font cannot carry the setting at all. I state this in the property's summary, because a caller who sets the percentage and expects the glyphs to narrow by themselves would otherwise end up with correct measurements around text drawn at full width.

Tests should pin the default first: with no scaling set, all four queries return exactly the inner font's values, compared without tolerance. Then, at 80, each width should be 0.8 times the unscaled one within a small tolerance, and the measured height should be equal. Two wrappers around one inner font, one at 80 and one at 100, should not influence each other. Zero, a negative number, NaN and infinity should each throw and leave the previous value in place. Finally, a subset created from a wrapper at 80 should report 80, both when the document already lists the font and when it does not.

@@ -31,6 +31,10 @@
 
 		private bool isActive = true;
 
+		private const float NaturalScaling = 100f;
+
+		private float horizontalScaling = NaturalScaling;
+
 		/// <summary>
 		/// Takes a snapshot of the font's size and style flags; later changes to either side are
 		/// not copied across, except that size is pushed inward on each locked query.
@@ -211,6 +215,34 @@
 		}
 
 		/// <summary>
+		/// Horizontal scaling of the text in percent, where 100 is the natural width. It is kept
+		/// only on the wrapper and applied to the widths the inner font reports; heights and the
+		/// drawing font are not affected. Code that shows the text must apply the same scaling.
+		/// </summary>
+		public float HorizontalScaling
+		{
+			get
+			{
+				return this.horizontalScaling;
+			}
+			set
+			{
+				// The negated comparison rejects NaN as well as zero and negative values.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Horizontal scaling must be a positive, finite percentage.");
+				}
+				lock (this.innerFont)
+				{
+					if (this.horizontalScaling != value)
+					{
+						this.horizontalScaling = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// These style flags are kept only on the wrapper and are never written to the inner font.
 		/// </summary>
 		public bool IsItalic
@@ -286,7 +318,7 @@
 			lock (this.innerFont)
 			{
 				this.SyncSize();
-				return this.innerFont.GetCharWidth(character);
+				return this.ScaleWidth(this.innerFont.GetCharWidth(character));
 			}
 		}
 
@@ -302,7 +334,7 @@
 			lock (this.innerFont)
 			{
 				this.SyncSize();
-				return this.innerFont.GetStringWidth(text);
+				return this.ScaleWidth(this.innerFont.GetStringWidth(text));
 			}
 		}
 
@@ -315,7 +347,7 @@
 			lock (this.innerFont)
 			{
 				this.SyncSize();
-				return this.innerFont.GetGlyphsWidth(glyphs);
+				return this.ScaleWidth(this.innerFont.GetGlyphsWidth(glyphs));
 			}
 		}
 
@@ -328,8 +360,24 @@
 			lock (this.innerFont)
 			{
 				this.SyncSize();
-				return this.innerFont.MeasureStringSize(text);
-			}
+				SizeF measured = this.innerFont.MeasureStringSize(text);
+				// Only the width follows the horizontal scaling.
+				return new SizeF(this.ScaleWidth(measured.Width), measured.Height);
+			}
+		}
+
+		/// <summary>
+		/// Applies the horizontal scaling to a width reported by the inner font. Callers must hold
+		/// the lock on innerFont, so the scaling cannot change during a measurement.
+		/// </summary>
+		private float ScaleWidth(float width)
+		{
+			// Unscaled widths are returned untouched, free of any rounding.
+			if (this.horizontalScaling == NaturalScaling)
+			{
+				return width;
+			}
+			return width * this.horizontalScaling / 100f;
 		}
 
 		public Font GetDrawingFont()
@@ -373,6 +421,12 @@
 			// Both paths end here, so the result keeps the caller's size; a wrapper at size 12
 			// yields a subset font at size 12.
 			result.Size = this.Size;
+			// The horizontal scaling exists only on this wrapper type, so it is copied separately.
+			SynchronizedFont scaledResult = result as SynchronizedFont;
+			if (scaledResult != null)
+			{
+				scaledResult.HorizontalScaling = this.HorizontalScaling;
+			}
 			return result;
 		}
 
